The shared printed sheet is requested as 210 × 297 mm, but the printer tests never check the size of the pages that come out. They check the page count, the counter and that page 1 can be read back. If the CUPS PDF queue fell back to another paper size, or ignored the requested size, every test would still pass.

The tests should confirm that both printed pages really are A4, within a small tolerance. This should reuse the single print the fixture already makes, so no second print job is needed.

The fixture prints once with `PrintBarCode(210, 297, ...)` and records four things: whether printing succeeded, the next counter, the error text and the path of the newest PDF in `$HOME/PDF`. The test class has two kinds of test. The J4 fact runs `pdfinfo` on that PDF and asserts `Pages:\s+2\n`. The J1/J2 theory copies the PDF and loads it through the finder. Neither one looks at the page geometry. The first two arguments of the print call are the sheet size in millimetres, and nothing checks that they take effect.

This gap matters here because the page size drives the whole label layout. Margins, 3 columns and 8 rows are fitted into the sheet. A page that is too short could still hold 24 labels somewhere, and the counter would still end at 148. So a wrong paper size would pass the current tests.

The obvious tool is already in use: `pdfinfo`. Without options it reports only one "Page size" line for the document. With `-f 1 -l 2` it should print one size line per page in the range, probably in the form "Page    1 size: 595.276 x 841.89 pts (A4)". I want both pages checked. The printer could in principle treat a continuation page differently, and the sheet is defined as two pages. So I run `pdfinfo -f 1 -l 2` and match `Page\s+(\d+) size:\s+([\d.]+) x ([\d.]+) pts`. I require exactly two matches. The `\d+` part means a plain "Page size:" line cannot be counted by mistake.

The J4 fact and the new check both need to run `pdfinfo`, so I move the Process boilerplate into a small private helper on the test class. It takes the option text, quotes the PDF path as before and returns standard output. J4 then calls it with an empty option string, which gives the same command line as today: `pdfinfo "<path>"`. Its assertion on `Pages:\s+2\n` stays as it is. I considered collecting the `pdfinfo` output once in the fixture next to `Pdf`. I rejected that for two reasons. An exception in a class fixture constructor would fail the J1/J2 cases too, and those do not need `pdfinfo` at all. Also, the fixture's job is to print once, not to inspect the result.

I compare against a tolerance, not against the exact text "(A4)". The size is given in points as decimals, and any label that `pdfinfo` adds is its own guess. 210 mm is 210 × 72 / 25.4 = 595.28 pt, and 297 mm is 841.89 pt. A tolerance of one point, about a third of a millimetre, absorbs rounding in the driver. It still rejects any real paper size mix-up. The numbers are parsed with `CultureInfo.InvariantCulture`, because the test host could run under a locale that uses a decimal comma, and `pdfinfo` prints a dot.

So the test and the print call cannot drift apart, the fixture gets two public constants, `WidthMm = 210` and `HeightMm = 297`. The `PrintBarCode` call passes those constants instead of the literals, and the new test converts the same constants to points. The values are unchanged, so the print request is exactly what it is today. Adding public constants does not break anything that uses the fixture. The fixture's comment already says "2 A4 pages", which stays true. The file header comment says the tests check "the page count with pdfinfo", so I extend it to mention the page size as well.

Here are two examples. First, a PDF whose two pages are 595.276 × 841.89 pt. Today J4 passes on the page count. The new fact finds two matches, and 595.276 lies within 594.28 to 596.28 while 841.89 lies within 840.89 to 842.89, so it passes. Second, a PDF printed on Letter, 612 × 792 pt, with two pages and counters 100 to 147. Today every test passes. Under the new fact the first page's width of 612 falls outside 594.28 to 596.28, and `Assert.InRange` fails with that value.

There are some edge cases. If no PDF appeared, `_sheet.Pdf` is null. The new fact asserts `NotNull` first, as J4 does, so the failure is clear rather than a `pdfinfo` error on an empty path. If the PDF had only one page, `pdfinfo -f 1 -l 2` would probably report one size line or complain about the range. Either way the count check of 2 fails, which agrees with J4. A landscape page would swap width and height and fail both ranges. That is right, because the request is portrait 210 × 297.

Two new imports are needed: `System.Globalization` for the invariant culture and `System.Text.RegularExpressions` for `Regex` and `MatchCollection`. Both are in the standard library. The helper keeps the existing `ProcessStartInfo` settings: redirected output and no shell execute. Only the option text in front of the quoted path is new, and it carries its own trailing space so that the empty case stays identical to today's command.

@@ -1,12 +1,14 @@
 /*
  * PrintedSheet is an xUnit class fixture. It prints once and records the result, the next counter,
  * the error message and the PDF found in $HOME/PDF. PrinterTests share that one sheet: they check
- * the page count with pdfinfo and load the PDF back through the finder.
+ * the page count and the A4 page size with pdfinfo and load the PDF back through the finder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -18,12 +20,16 @@
 		public readonly string Error;
 		public readonly string Pdf;
 
+		// The sheet size passed to PrintBarCode, so the tests can check the printed pages against it.
+		public const int WidthMm = 210;
+		public const int HeightMm = 297;
+
 		public PrintedSheet() {
 			// One second earlier, so a PDF stamped within the same second still counts as newer.
 			DateTime before = DateTime.Now.AddSeconds(-1);
 			int n = 100;
 			IQRFinderExWrapper qr = new QRFinderExWrapper();
-			Printed = qr.PrintBarCode(210, 297, 10, 10, 10, 10, 8, 3, "IMQR-", ref n, 2048, true, 2, 4, "");
+			Printed = qr.PrintBarCode(WidthMm, HeightMm, 10, 10, 10, 10, 8, 3, "IMQR-", ref n, 2048, true, 2, 4, "");
 			Next = n;
 			Error = qr.PrintErrorMsg;
 			Pdf = WaitForPdf(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"), before);
@@ -59,6 +65,18 @@
 			_sheet = sheet;
 		}
 
+		// Runs pdfinfo on the printed PDF with the given options (each followed by a space) and returns its output.
+		private string PdfInfo(string options) {
+			Process p = Process.Start(new ProcessStartInfo("pdfinfo", options + "\"" + _sheet.Pdf + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
+			string info = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			return info;
+		}
+
+		static double MmToPt(double mm) {
+			return mm * 72 / 25.4;
+		}
+
 		[Fact]
 		public void J4_PrintBarCode_TwoPagesCounterAdvanced() {
 			Assert.True(_sheet.Printed);
@@ -66,10 +84,23 @@
 			// 100 plus 2 pages of 3 × 8 = 24 labels gives 148.
 			Assert.Equal(148, _sheet.Next);
 			Assert.NotNull(_sheet.Pdf);
-			Process p = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + _sheet.Pdf + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-			string info = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			string info = PdfInfo("");
 			Assert.Matches(@"Pages:\s+2\n", info);
+		}
+
+		// Both pages must have the requested 210 × 297 mm, that is 595.28 × 841.89 points.
+		[Fact]
+		public void J4_PrintBarCode_BothPagesA4() {
+			Assert.NotNull(_sheet.Pdf);
+			MatchCollection pages = Regex.Matches(PdfInfo("-f 1 -l 2 "), @"Page\s+(\d+) size:\s+([\d.]+) x ([\d.]+) pts");
+			Assert.Equal(2, pages.Count);
+			foreach (Match page in pages) {
+				double width = double.Parse(page.Groups[2].Value, CultureInfo.InvariantCulture);
+				double height = double.Parse(page.Groups[3].Value, CultureInfo.InvariantCulture);
+				// One point, about a third of a millimetre, allows for rounding in the driver.
+				Assert.InRange(width, MmToPt(PrintedSheet.WidthMm) - 1, MmToPt(PrintedSheet.WidthMm) + 1);
+				Assert.InRange(height, MmToPt(PrintedSheet.HeightMm) - 1, MmToPt(PrintedSheet.HeightMm) + 1);
+			}
 		}
 
 		// Page 1 of the printed PDF holds the counters 100-123, also through a .VI$.TMP copy.
